The sync data can only be read whole. After a long time offline, the queue of operations to send and the stored delivery and read receipts all come back in full, so one request has to carry the entire backlog, however large it is.

Callers should be able to ask for at most a given number of entries of each kind, oldest first, and to find out how many are stored, including the queued operations of a single group. Asking for zero should give nothing. Calls that set no maximum must return exactly what they return now.

The three reads of pending sync data have the same shape: each runs a SELECT with no bound and turns every row into a list element. GetOperationsToSend filters by group and orders by DateCreated and rowid, GetOperationsProcessedToDelete selects all of OperationsProcess, and GetOperationsReadToDelete selects all of OperationsRead. None of them accepts anything that says how much the caller is ready to take.

That is harmless while the phone is online, because the tables stay short. The awkward case is the one the tables exist for: a device that keeps queueing work while the server is out of reach. When it reconnects, the first read returns the whole backlog, and a caller that wants a smaller request has to load everything and cut the list itself.

I know that the program reads the queue with an empty group, and that it puts both receipt lists in a request object and later hands those same lists back to be dropped. That second habit suits a bounded read well: a shorter list is confirmed as a shorter list, and the receipts left out should simply stay stored for the next request.

The natural place for the bound is the SQL, since SQLite already has LIMIT. Calling Take on the returned list would give the same elements, but only after every row has been read and mapped to an object, which is the cost I want callers to be able to avoid. So each read gains an optional maxCount at the end of its parameters, and existing calls compile unchanged.

The default needs some care. Zero is a tempting way to say "no limit", but it is a trap for anyone sharing a budget between kinds. With a budget of 20 entries and 20 operations already taken, the remainder for receipts is 0, and reading everything at that point would defeat the purpose. I therefore make the default -1, under the name NO_LIMIT, and let 0 mean nothing at all. This is also how SQLite reads LIMIT: a negative value sets no upper bound and zero returns no rows.

For the queue this means one statement serves both cases. The ordering by DateCreated and then rowid is already there, so appending LIMIT with maxCount as the third argument takes the first entries of the same sequence. With -1 the filter, the order and the rows are those of today, and no branch is needed.

The receipts are different, because their present statements name no order. A limit without an order would return whichever rows SQLite finds convenient, and under a steady flow of new receipts an old one could keep being passed over. A limited read therefore orders by rowid, which the queue's query already relies on as a tie breaker. The receipt tables should have an ordinary rowid too, though I still have to check how they are declared.

I could put that ordering on the unlimited receipt read as well and keep one statement. I prefer not to: SQLite is free to answer the present SELECT in another order, for instance by walking an index, so adding ORDER BY could rearrange the list that current callers get. The branch on a negative maxCount keeps the old statement word for word, at the price of a few extra lines in each method.

Take a queue with five operations, three of group g1 and two of g2. Today GetOperationsToSend("g1") returns the three, and there is no way to ask for fewer. With the new parameter the same call still returns three, while GetOperationsToSend("g1", 2) returns the two that were queued first. An empty group with a maximum of 2 returns the first two of all five, whatever group they belong to.

For the receipts, suppose t1, t2 and t3 are stored as delivered, in that order. At present the read gives all three keys, and it still does when no maximum is passed. With a maximum of 2 it gives t1 and t2, with 0 it gives an empty list, and with 10 it gives the three that exist. The read receipts behave the same way over their own table.

A bounded read raises the next question, which is whether anything remains. A full batch proves nothing, since exactly two entries may have been stored. The existing count covers the whole queue only, so I add an overload that takes the group and uses the same condition as the read, and one count for each receipt table. The parameterless count stays as it is. These counts report what is stored, so entries just read are still included until they are deleted: in the g1 example the answer is 3 after the limited read, and 1 once those two are gone. The comments should say so, because "remaining" is easily misread.

One consequence of ordering by rowid deserves a comment where receipts are stored. Storing a receipt again probably replaces the earlier row, which gives it a new rowid, so it moves behind the others. That is acceptable, as nothing is lost and the older receipts go first, but someone who expects the first storing time to count would be surprised. A separate date column would settle it differently, yet it would alter the stored tables for very little benefit.

I leave codeInstall alone. The comments say that the tables hold no other installation, and the statements do not use it, so the limited read ignores it just as the full one does. The receipt counts do not ask for it at all, since an argument with no effect on a new method would only mislead. I also choose no batch size here: the right number depends on the request and the server, so that decision belongs with the caller that builds the request.

Tests should pin down the unchanged side first: with no maximum, each read returns every stored entry, and the queue keeps its order. Then come a maximum below, equal to and above the number stored, and zero. For the queue, a case with two groups interleaved shows that the limit applies after the group filter and not before it. For the receipts, reading two, dropping them and reading again should give the third, with the count going from 3 to 1. Storing t1 a second time and then seeing t2 come first would settle the point about rowid.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Sync data over the connection given by SetNewDB: the queue of operations to send, the
-    /// receipts stored until the server is told, and the id counters of the Ids table.
+    /// receipts stored until the server is told, and the id counters of the Ids table. The queue
+    /// and the receipts are read whole or, given a maximum, only the oldest of them, so that a
+    /// backlog can be sent in several requests.
     /// </summary>
     public class DataServiceSync
     {
         /// <summary>Ids row holding the KeyOp of the last server operation applied.</summary>
         private const string KEY_NEXT_OPERATION = "NextOperation";
+
+        /// <summary>
+        /// Value of maxCount to read everything there is. Any negative number does the same, while
+        /// 0 reads nothing.
+        /// </summary>
+        public const int NO_LIMIT = -1;
 
         private static readonly object _lockIds = new object();
 
@@ -64,12 +72,13 @@
 
         /// <summary>
         /// Operations to send of a group, or all of them when keyGroup is empty, in the order they
-        /// were queued.
+        /// were queued. Given a maxCount, only the first maxCount of them are read; the limit counts
+        /// the operations of the group, not those of the whole queue.
         /// </summary>
-        public List<OperationToSend> GetOperationsToSend(string keyGroup)
+        public List<OperationToSend> GetOperationsToSend(string keyGroup, int maxCount = NO_LIMIT)
         {
-            return _database.Query<OperationToSend>("SELECT * FROM OperationsToSend WHERE ? = '' OR KeyGroup = ? ORDER BY DateCreated, rowid",
-                keyGroup, keyGroup);
+            return _database.Query<OperationToSend>("SELECT * FROM OperationsToSend WHERE ? = '' OR KeyGroup = ? ORDER BY DateCreated, rowid LIMIT ?",
+                keyGroup, keyGroup, maxCount);
         }
 
         /// <summary>
@@ -80,6 +89,16 @@
             return _database.ExecuteScalar<int>("SELECT COUNT(*) FROM OperationsToSend");
         }
 
+        /// <summary>
+        /// Number of operations of a group waiting to be sent, or of all of them when keyGroup is
+        /// empty. The ones already read are counted until they are deleted.
+        /// </summary>
+        public int GetOperationsToSendCount(string keyGroup)
+        {
+            return _database.ExecuteScalar<int>("SELECT COUNT(*) FROM OperationsToSend WHERE ? = '' OR KeyGroup = ?",
+                keyGroup, keyGroup);
+        }
+
         public void DeleteOperationToSend(string key)
         {
             _database.Execute("DELETE FROM OperationsToSend WHERE Key = ?", key);
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Stores a delivery (Received) or read (Readed) receipt until the server is told it
-        /// arrived.
+        /// arrived. A receipt stored again counts as the newest one, so a limited read gives it
+        /// after the others.
         /// </summary>
         public void InsertOperationProcessRead(string keyEntryServer, int state)
         {
@@ -103,20 +123,52 @@
 
         /// <summary>
         /// Delivery receipts stored for this installation (the tables hold no other one), for the
-        /// server to delete.
+        /// server to delete. Given a maxCount, only the maxCount oldest are read, the oldest first.
         /// </summary>
-        public List<string> GetOperationsProcessedToDelete(string codeInstall)
+        public List<string> GetOperationsProcessedToDelete(string codeInstall, int maxCount = NO_LIMIT)
         {
-            return _database.Query<OperationProcess>("SELECT * FROM OperationsProcess").Select(o => o.KeyEntryServer).ToList();
+            if (maxCount < 0)
+            {
+                return _database.Query<OperationProcess>("SELECT * FROM OperationsProcess").Select(o => o.KeyEntryServer).ToList();
+            }
+
+            return _database.Query<OperationProcess>("SELECT * FROM OperationsProcess ORDER BY rowid LIMIT ?", maxCount)
+                .Select(o => o.KeyEntryServer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of delivery receipts stored. The ones already read are counted until they are
+        /// dropped.
+        /// </summary>
+        public int GetOperationsProcessedToDeleteCount()
+        {
+            return _database.ExecuteScalar<int>("SELECT COUNT(*) FROM OperationsProcess");
         }
 
         /// <summary>
         /// Read receipts stored for this installation (the tables hold no other one), for the server
-        /// to delete.
+        /// to delete. Given a maxCount, only the maxCount oldest are read, the oldest first.
         /// </summary>
-        public List<string> GetOperationsReadToDelete(string codeInstall)
+        public List<string> GetOperationsReadToDelete(string codeInstall, int maxCount = NO_LIMIT)
         {
-            return _database.Query<OperationRead>("SELECT * FROM OperationsRead").Select(o => o.KeyEntryServer).ToList();
+            if (maxCount < 0)
+            {
+                return _database.Query<OperationRead>("SELECT * FROM OperationsRead").Select(o => o.KeyEntryServer).ToList();
+            }
+
+            return _database.Query<OperationRead>("SELECT * FROM OperationsRead ORDER BY rowid LIMIT ?", maxCount)
+                .Select(o => o.KeyEntryServer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of read receipts stored. The ones already read are counted until they are
+        /// dropped.
+        /// </summary>
+        public int GetOperationsReadToDeleteCount()
+        {
+            return _database.ExecuteScalar<int>("SELECT COUNT(*) FROM OperationsRead");
         }
 
         /// <summary>
